When the config file holds a zero, negative or non-finite value for the download size filter, the download task concurrency or the number of processors used for conversion, the app loads it as is. Such values should fall back to the normal defaults so that downloads and conversions keep working.

`Load` takes each numeric setting straight from `Ini.Get` and stores it through the property setters, and the setters check only whether the value has changed. The config file lives in the user's app-data folder and can be edited by hand. It can also be damaged or left over from an older build. An entry like `TaskConcurrency=0` or `UseProcessors=-2` is therefore accepted quietly. A concurrency of zero probably means no download ever starts. A zero or negative processor count is meaningless for the converter. A negative size filter turns the filter into nonsense. `Save` then writes the bad value back, so it persists.

I want the fix to happen at the point where untrusted data enters. The property setters are the wrong place. The option pages assign these properties directly, for example `ConvertUseProcessors = 1f`, and that behaviour should stay exactly as it is. So I'll add two small private helpers next to `CheckAndSetValue`. Each one reads a value with the same `Ini.Get` call that `Load` already uses. If the value is not strictly positive, or for the float not finite, the helper returns the default that was passed in. Then `Load` uses them for `DownloadSizeFilter`, `DownloadTaskConcurrency` and `ConvertUseProcessors`. The defaults stay the ones already written there: 500, 4 and 1f.

I'm leaving `DownloadVideoQuality` and `DownloadOutputType` alone on purpose. Zero may well be a valid index for them, and rejecting it would change behaviour. For the float helper, NaN already fails `value > 0`. Positive infinity passes that test, so the helper checks `float.IsInfinity` explicitly.

Some examples of the change. `TaskConcurrency=0` currently loads 0; it will load 4. `SizeFilter=-10` currently loads -10; it will load 500. `UseProcessors=-2` currently loads -2; it will load 1. Valid values such as `TaskConcurrency=8` or `UseProcessors=2` load unchanged. A test should write these entries to a temporary config, call `Load`, and assert the fallbacks. It should also check that a positive value passes through untouched.

@@ -554,8 +554,8 @@
             DownloadStartCapture = Ini.Get("Download", "StartCapture", false);
             DownloadAdvancedCaptureEnabled = Ini.Get("Download", "AdvancedCaptureEnabled", false);
             DownloadSizeFilterEnabled = Ini.Get("Download", "SizeFilterEnabled", false);
-            DownloadSizeFilter = Ini.Get("Download", "SizeFilter", 500);
-            DownloadTaskConcurrency = Ini.Get("Download", "TaskConcurrency", 4);
+            DownloadSizeFilter = GetPositiveInt("Download", "SizeFilter", 500);
+            DownloadTaskConcurrency = GetPositiveInt("Download", "TaskConcurrency", 4);
             DownloadVideoQuality = Ini.Get("Download", "VideoQuality", 2);
             DownloadExtensionFilterEnabled = Ini.Get("Download", "ExtensionFilterEnabled", true);
             DownloadExtensionFilter = Ini.Get("Download", "ExtensionFilter", DefaultExtensionFilters);
@@ -592,7 +592,7 @@
             ConvertPromptOnComplete = Ini.Get("Convert", "PromptOnComplete", true);
             ConvertOpenOnComplete = Ini.Get("Convert", "OpenOnComplete", true);
             ConvertUseProcessorsEnabled = Ini.Get("Convert", "UseProcessorsEnabled", true);
-            ConvertUseProcessors = Ini.Get("Convert", "UseProcessors", 1f);
+            ConvertUseProcessors = GetPositiveFloat("Convert", "UseProcessors", 1f);
             ConvertCurrentProfile = Ini.Get("Convert", "CurrentProfile", "");
 
             // AudioEditor
@@ -676,6 +676,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads an int setting, falling back to the default when the stored value is not positive.
+        /// </summary>
+        static int GetPositiveInt(string section, string key, int defaultValue)
+        {
+            int value = Ini.Get(section, key, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a float setting, falling back to the default when the stored value is not a positive finite number.
+        /// </summary>
+        static float GetPositiveFloat(string section, string key, float defaultValue)
+        {
+            float value = Ini.Get(section, key, defaultValue);
+            return value > 0 && !float.IsInfinity(value) ? value : defaultValue;
+        }
+
         #endregion
     }
 }
